A login retry record holds a user login and a short retry number, but it offers no way to count another attempt. Calling code has to search the session log's retries for the login, build and fill a record when there is none, and do the arithmetic on a short that can wrap to a negative value. We want callers to be able to count one more retry, either on a record they hold or for a given login in a list of records. The count must stay at its maximum once it gets there. Existing construction and direct assignment of the number must keep working as they do.

The class is a thin wrapper: two properties read and write the fields of a retry SDT, and the constructors take nothing, an SDT, a context, or a context with an SDT. None of them accepts a login or a number, so a fresh record has to be built first and then filled through its properties. The type exists to hold a retry count, yet everything that makes the number a count is left to whoever holds the wrapper.

The awkward part is the short. The comment on Number already says it holds at most 32767 and that the setter does no range or sign check. A caller who writes Number++ on a record at 32767 gets -32768 under default unchecked arithmetic, and the setter accepts it. Any later comparison against a limit would then read a heavily retried login as one with no retries. Few sessions will get that far, but the rule belongs beside the field whose type causes it.

I want two operations. CountRetry on an instance adds one and returns the resulting number, or leaves it alone at short.MaxValue. CountRetryFor takes a context, a list and a login, finds the login's record and counts on it, or appends a record starting at 1. The second matters because GAMSessionLog holds these wrappers in its LoginRetries list, so the usual question is about a login in a list and not about a record already in hand. Both return something useful: the new count in one case, the affected record in the other.

I considered putting the limit in the Number setter, but that is the wrong place. The value arriving there is already a short, so a wrapped sum looks like any other negative number, and rejecting negatives would change what direct assignment accepts today. Keeping the rule in the counting operation leaves the setter as it is. I also prefer stopping at the maximum to throwing, because a login attempt should not fail merely because its counter is full.

To start a record in one step I add a constructor taking a context, a login and a number. It chains to the base constructor that takes only a context, the same one the existing context constructor uses, and then assigns through the two properties. That relies on the base preparing an SDT for that case, which it probably does, since a wrapper built from a context alone would otherwise be unusable. With three parameters it cannot compete with the existing overloads, so the call in GAMSessionLog that passes its Context and an SDT still binds as before.

Take a list with one record, login "user1" and Number 2. Today the caller finds it and writes 3 by hand; with CountRetryFor, "user1" gives that same record back with Number 3 and the list keeps one entry. Asking for "user2" appends a second record with Number 1. If "user1" stands at 32767, a plain increment today yields -32768, whereas CountRetry returns 32767 and leaves the record there.

Logins are compared ordinally, so "User1" and "user1" are separate records. The wrapper knows nothing of how logins are normalised, and merging two that the rest of the program keeps apart would be worse than asking callers to pass a consistent form. If a list holds the same login twice, only the first match is counted. The append happens after the loop, so the list is never changed while it is being enumerated. It still has to be checked that LoginRetries hands out its live list; if it returns a copy, an appended record must be assigned back.

The comment on Number should mention that counting stops at the maximum, and the header should mention the counting as well. Tests should pin down an increment from 2 to 3, the stop at 32767, the existing record being returned with the list length unchanged, an unknown login being appended with 1, and two logins differing only in case staying apart. One more should assign a negative Number directly and see it accepted, to confirm the setter is unaffected.

@@ -2,7 +2,8 @@
  * Wraps one login retry record, a user login and a short retry number, over a retry SDT whose
  * fields the two properties read and write directly. GAMSessionLog holds these wrappers in its
  * LoginRetries list and copies their InnerSdt into its SDT collection. The static converters map
- * between the 1-based IGxCollection and a List.
+ * between the 1-based IGxCollection and a List. CountRetry and CountRetryFor count one more retry,
+ * on a single record or for a user login in a list of records.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		public GAMSessionLogLoginRetry(EldeRen.Security.API.SdtSessionLogLoginRetrySDT sdt): base(sdt) {}
 		public GAMSessionLogLoginRetry(IGxContext context) : base(context) {}
 		public GAMSessionLogLoginRetry(IGxContext context, EldeRen.Security.API.SdtSessionLogLoginRetrySDT sdt) : base(context, sdt) {}
+		/// <summary>
+		/// Starts a new record for userLogin with the given retry number.
+		/// </summary>
+		public GAMSessionLogLoginRetry(IGxContext context, string userLogin, short number) : base(context)
+		{
+			UserLogin = userLogin;
+			Number = number;
+		}
 		#endregion
 
 		#region Properties 
@@ -38,6 +47,7 @@
 		}
 		/// <summary>
 		/// Number is a short, so it holds at most 32767. The setter does no range or sign check.
+		/// CountRetry stops at that maximum instead of wrapping to a negative number.
 		/// </summary>
 		public short Number 
 		{
@@ -47,6 +57,37 @@
 			set {
 				 m_Sdt.gxTpr_Number = value;
 			}
+		}
+		#endregion
+
+		#region Retry counting
+		/// <summary>
+		/// Adds one to Number and returns the result. A number already at short.MaxValue stays there.
+		/// </summary>
+		public short CountRetry()
+		{
+			if (Number < short.MaxValue)
+				Number++;
+			return Number;
+		}
+
+		/// <summary>
+		/// Counts one more retry for userLogin and returns its record. The first record with exactly
+		/// that login (case matters) is used; if there is none, a record with Number 1 is appended.
+		/// </summary>
+		public static GAMSessionLogLoginRetry CountRetryFor(IGxContext context, IList<GAMSessionLogLoginRetry> retries, string userLogin)
+		{
+			foreach (GAMSessionLogLoginRetry item in retries)
+			{
+				if (string.Equals(item.UserLogin, userLogin, StringComparison.Ordinal))
+				{
+					item.CountRetry();
+					return item;
+				}
+			}
+			GAMSessionLogLoginRetry added = new GAMSessionLogLoginRetry(context, userLogin, 1);
+			retries.Add(added);
+			return added;
 		}
 		#endregion
 
